The report handler factory is harder to read than its job requires. To learn what the download or upload handler is built from, a reader has to leave the method that builds it and follow small private members, two of which wrap a single expression under a doc comment that only restates the name. What each handler receives should be readable where that handler is created. The notes about separate controllers and the moment the user email is taken must survive. Callers must notice nothing: same signatures, same dependencies, same creation order, same freshness per call.

The factory has two real operations: build a download handler and build an upload handler. In front of them stand three private members, GetDatabaseControllor, GetAmazonS3Plugin and GetDataConverter. The first returns new ReportDBController(), the second returns this.ResolveType<IAmazonS3Plugin>(), and the third builds a DataConverters from three resolved services and the client's CurrentUserEmail. None of them takes a parameter, makes a decision or keeps anything between calls, so they are names for expressions rather than pieces of logic.

The cost is in the reading. Someone who wants to know what ReportDownloadHandler receives sees three calls in the method and has to visit three other members to find out. The names do not help with the question that matters most here, which is whether the object is new or shared. GetDatabaseControllor sounds like an accessor for something that already exists, yet it creates a controller each time, and it needs a comment in its body to say so. Writing new ReportDBController() in the handler methods says that without help.

I therefore put each expression where it is used and drop the three members. The controller and the S3 plugin are each needed by both handlers, so two short expressions now appear twice. I accept that: a repeated parameterless constructor call is no more duplication than a repeated call to a wrapper around it, and there is no shared rule that could drift apart. The converter is needed only by the download handler, so its construction moves into that method and appears once.

One alternative is to keep GetDataConverter, since it is the only member with some substance. I decide against it because it has a single caller, and because the timing of the email read is a property of building the download handler. A reader of that method should meet it there. Another alternative is one shared routine that prepares the common arguments for both handlers, but the two constructors take different argument lists, so it would need a holder object or a delegate and would be heavier than what it replaces. Keeping the controller or plugin in a field is out of the question, because it would change the lifetime that the present comment promises.

Order of evaluation deserves care. Today the download method first creates the controller, then GetDataConverter resolves ISettingsManager, IEnumMappingService and IMeasurementService and reads the email, and finally the S3 plugin is resolved. I keep exactly that sequence by holding the controller and the converter in locals and resolving the plugin last, inside the argument list. If one of those services cannot be resolved, the failure comes at the same point as before, with the same things already created. Had I put new ReportDBController() into the argument list after a converter local, the controller would be created after the converter instead of before it.

Static types matter a little too. GetDataConverter is declared to return IDataConverter, so that is the type ReportDownloadHandler is given at compile time. With var, the local would have the type DataConverters, which probably binds to the same constructor, but I have no reason to depend on that. Declaring the local as IDataConverter keeps the call identical. For the controller, var is enough, because the removed member already returned ReportDBController.

Take a concrete sequence. The client's CurrentUserEmail is "user-a" when a download handler is requested, then becomes "user-b", and a second handler is requested. Under the present lines the first DataConverters is constructed with "user-a" and the second with "user-b", and the two handlers get two different controllers. Under the new lines the result is the same, because the email is still read and the controller still created inside each call. An upload request in between gets a third controller, a resolved plugin and no converter, both now and afterwards.

The comments carry knowledge that must not vanish with the members. The statement that every handler gets its own controller covers both methods, so it belongs to the class, and I place it in a remarks section there. The statement about the email being taken at construction belongs directly above the converter in the download method. I reword its opening slightly, since it now sits at the point of construction. The comment saying that uploads receive no converter stays true and stays put.

For callers nothing moves. The report sync wrapper and the sync job tests both construct the factory with one report service client, and that still compiles and gives them a factory that behaves as it does today. The download method remains an explicit interface implementation and the upload method remains public, with the same parameters and return types. Only private members disappear, so no other class can have been calling them by name in ordinary code.

Since behaviour is meant to be unchanged, the existing sync tests are the main guard. If I were to add one that pins the contract, it would request two download handlers with the email changed in between and check that each converter was given the value current at its own request, and that the controllers are distinct. That probably needs some way to look inside the handlers, which I still have to check, and I would not open them up only for this. A careful look at the argument order in both constructor calls covers the remaining risk.

@@ -18,44 +18,13 @@
     /// <summary>
     /// ReportSyncronizationHandlerFactory contain all handlers for report sync
     /// </summary>
+    /// <remarks>
+    /// A new database controller is created for every handler, so the upload and download handlers
+    /// never share controller state.
+    /// </remarks>
     public class ReportSyncronizationHandlerFactory : IReportSyncronizationHandlerFactory
     {
         private readonly IReportServiceClient _reportServiceClient;
-
-        /// <summary>
-        /// Gets database controllor instance.
-        /// </summary>
-        /// <returns>Database controllor instance</returns>
-        private ReportDBController GetDatabaseControllor()
-        {
-            // A new controller is created for every handler, so the upload and download handlers
-            // never share controller state.
-            return new ReportDBController();
-        }
-
-        /// <summary>
-        /// Gets the amazon s3 plugin.
-        /// </summary>
-        /// <returns>Amazon S3 Plugin instance</returns>
-        private IAmazonS3Plugin GetAmazonS3Plugin()
-        {
-            return this.ResolveType<IAmazonS3Plugin>();
-        }
-
-        /// <summary>
-        /// Gets the data converter.
-        /// </summary>
-        /// <returns>data converter instance</returns>
-        private IDataConverter GetDataConverter()
-        {
-            // A new converter is built for each handler, taking the current user email at that
-            // moment. A user change after the handler is built is not seen by that handler.
-            return new DataConverters(
-                this.ResolveType<ISettingsManager>(),
-                this.ResolveType<IEnumMappingService>(),
-                this.ResolveType<IMeasurementService>(),
-                _reportServiceClient.CurrentUserEmail);
-        }
 
         /// <summary>
         /// initialize ReportSyncronizationHandlerFactory
@@ -74,8 +43,17 @@
         {
             // This method is implemented explicitly, so it can be called only through the factory
             // interface and not on the class directly.
-            var databaseControllor = GetDatabaseControllor();
-            return new ReportDownloadHandler(cancellationToken, _reportServiceClient, databaseControllor, GetDataConverter(), GetAmazonS3Plugin());
+            var databaseControllor = new ReportDBController();
+
+            // The converter is built for this handler only, taking the current user email at this
+            // moment. A user change after the handler is built is not seen by that handler.
+            IDataConverter dataConverter = new DataConverters(
+                this.ResolveType<ISettingsManager>(),
+                this.ResolveType<IEnumMappingService>(),
+                this.ResolveType<IMeasurementService>(),
+                _reportServiceClient.CurrentUserEmail);
+
+            return new ReportDownloadHandler(cancellationToken, _reportServiceClient, databaseControllor, dataConverter, this.ResolveType<IAmazonS3Plugin>());
         }
 
         /// <summary>
@@ -85,10 +63,10 @@
         /// <returns>report upload handler</returns>
         public ICloudDataUploadHandler<object, INonDevExpressReportData> GetReportUploadHandler(CancellationToken cancellationToken)
         {
-            var databaseControllor = GetDatabaseControllor();
+            var databaseControllor = new ReportDBController();
             // Unlike the download handler, uploads receive no data converter, only the client, the
             // database and the S3 plugin.
-            return new ReportUploadHandler(cancellationToken, _reportServiceClient, databaseControllor, GetAmazonS3Plugin());
+            return new ReportUploadHandler(cancellationToken, _reportServiceClient, databaseControllor, this.ResolveType<IAmazonS3Plugin>());
         }
     }
 }
